The tiny PID window can apply a number that is no longer on screen. If a user clears a field, the value from the last readable keystroke stays queued, and Enter sends it to the controller. Nothing shows which fields are waiting either.

A field that holds no number should never change the controller. It should stand out, and Enter and the apply button should wait until it is corrected. Edited fields should be visibly pending, and Escape should drop everything typed. Switching between manual and automatic must still work at once, with unreadable fields leaving their live values alone.

Each of the five edit fields has a TextChanged handler that writes into the working copy, tmpPID_Controller. The handlers act only when the text is non-empty, is not a lone comma and parses as a double. When any of those tests fails, the handler does nothing at all. That looks harmless, but the working copy then keeps whatever the previous keystroke put there, so the copy and the screen disagree.

Take a live Kc of 1.5 on a machine with a decimal comma, shown as "1,50". The user backspaces through it to type something new. The text goes "1,5", "1,", "1" and then empty. The first three parse as 1.5, 1 and 1, so the copy ends at 1. The empty text is skipped. If Enter is pressed now, the pending change that gets applied is a gain of 1, taken from a blank box. Nobody asked for that gain, and on a controller it matters.

Under the new lines the same keystrokes give 1.5, 1, 1 and then the live value, 1.5, because the reading routine falls back to the live controller's Kc once the text is empty. Enter does nothing at that point except put the focus in the offending field. If the user then types "2", the copy holds 2, the field shows as pending, and Enter applies it.

The root cause is that "unreadable" is treated as "no event". It needs to be a state of its own. I fold the shared part of the handlers into one method, ReadField, which takes the box and the live value and returns the number for the working copy. Each handler fills the copy with a single assignment from it, so the five fields cannot drift apart in how they treat bad text.

I considered simply resetting the copy to the live value and leaving the rest as it is. That removes the wrong gain, but Enter on a blank field would then quietly apply nothing for it, and the user might believe the new number went in. Holding Enter back and pointing at the field is more honest. The opposite approach, parsing everything only at apply time, would mean rebuilding how the copy is fed, and the mode switch depends on that copy as well.

The mode switch is the case that needs the most care. The checkbox goes through SetControllerToMode, which ends by calling ApplyNewSettings when applyChange is set. I do not want a half-typed gain to stand between an operator and manual control, so that path is not held back. It is safe to let it through because an unreadable field has already handed its live value back to the copy. For that reason the check sits in the key handler, not inside ApplyNewSettings.

The output field has an extra condition: its text counts only in manual mode. I keep that as an early return ahead of the read. The flag _manualOutputEdited now follows readability, so it is true after a number is typed and false again once the box holds no number. Otherwise a cleared output box would still claim that an output had been entered.

The apply button has to agree with the Enter key. ChangesAreMade turns the button on, and it would do so even when Kc is readable but Ki is blank. ReadField therefore disables the button through UI_btn.SetEnabledAndColor whenever any field is still unreadable, after ChangesAreMade has run. When the last bad field becomes readable, ChangesAreMade runs again and the button returns to its Sienna pending state.

To show which field is which, I use the background: khaki for pending and light coral for unreadable. A text colour alone would be useless here, since the most common unreadable text is an empty one. I set the text to black along with it, because the boxes may have a light text colour that would vanish on these tints. Both previous colours are remembered the first time a field is marked and put back when the marks are cleared.

There is one trap in putting the background back. Assigning a system default explicitly to a text box is not the same as never having set it, because a disabled box with an explicit background no longer turns grey. The output box is disabled outside manual mode, so it would show this. When the remembered background is the window default, I assign Color.Empty instead, which returns the choice to the system.

Clearing the marks belongs in LoadSettings, next to the reset of _manualOutputEdited. A load puts fresh text in the fields from the controller, so no field is pending or unreadable afterwards. Any reload, whatever sets it off, then gives a clean window without each caller having to remember to clear the marks.

Once Enter can be held back, the user needs a quick way out that does not involve retyping the old number. Escape reloads the window, which drops the typed text and the marks together. Today Escape is only a control character to the key handler and has no effect of its own there. This relies on the form having no cancel button that takes the key first; that is probably so, but it still has to be checked in the designer.

The separate test for a lone comma can go. A comma by itself contains no digit, so double.TryParse rejects it in any culture, and so does an empty string. Both now land in the unreadable branch. The comment in the key handler that contrasts the culture's separator with a literal comma stops being true, so it has to say instead that the typed separator is the one ReadField parses with.

A test should type "2" over a live Kc of 1.5, clear the box and press Enter, then check that the live gain is still 1.5 and the button is disabled. It should leave Ki blank while Kc is edited and check that the button stays off until Ki is readable. It should toggle manual mode with a blank gain and see the mode change while the gain does not. Finally, it should press Escape after several edits and find the live values and original colours back in the fields.

@@ -3,11 +3,13 @@
  * and writes the copy into the live controller only when Enter is pressed or the apply button is
  * clicked. LoadSettings fills the fields from the live controller and rebuilds the copy. The
  * TextChanged handlers, muted by _isLoading during that load, parse input into the copy and mark
- * the button as pending. ApplyNewSettings copies the settings across, raises OnDataReady and
- * reloads. A timer redraws the PV, SP and output bars and values from the live controller on every
- * tick.
+ * the field and the button as pending. A field that holds no number gives the copy its live value
+ * back and holds back Enter and the button until it is corrected; Escape reloads and so drops all
+ * edits. ApplyNewSettings copies the settings across, raises OnDataReady and reloads. A timer
+ * redraws the PV, SP and output bars and values from the live controller on every tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -42,9 +44,28 @@
 		private Std_PIDController PID_controller;
 		/// <summary>
 		/// True from the first edit until an apply or reload; it drives the apply button's enabled
-		/// state and colour.
+		/// state and colour as long as every field holds a number.
 		/// </summary>
 		private bool ChangeMadeNotSet;
+
+		private struct FieldColors
+		{
+			public Color Back;
+			public Color Fore;
+		}
+
+		private static readonly Color PendingFieldColor = Color.Khaki;
+		private static readonly Color UnreadableFieldColor = Color.LightCoral;
+
+		/// <summary>
+		/// The colours each marked field had before it was marked; ClearFieldMarks puts them back.
+		/// </summary>
+		private readonly Dictionary<TextBox, FieldColors> _unmarkedColors = new Dictionary<TextBox, FieldColors>();
+		/// <summary>
+		/// Fields whose text is no number right now. While there are any, Enter and the apply
+		/// button are held back.
+		/// </summary>
+		private readonly List<TextBox> _unreadableFields = new List<TextBox>();
 		/// <summary>
 		/// Set while LoadSettings writes into the text boxes, so the TextChanged handlers ignore
 		/// text set by code.
@@ -110,6 +131,7 @@
 				tmpPID_Controller.OutputSignal = PID_controller.OutputSignal;
 
 				_manualOutputEdited = false;
+				ClearFieldMarks();
 
 				Text = PIDTitle + PID_controller.PIDTitle;
 				lb_Title.Text = "Reg. - " + PID_controller.PIDTitle;
@@ -218,6 +240,58 @@
 			Btn_ApplySettings.BackColor = Color.Sienna;
 		}
 
+		/// <summary>
+		/// Reads one edit field for the working copy and marks it as pending or unreadable. Returns
+		/// liveValue when the text is no number, so no earlier keystroke stays in the copy.
+		/// </summary>
+		private double ReadField(TextBox field, double liveValue)
+		{
+			bool isReadable = double.TryParse(field.Text, out double typedValue);
+
+			_unreadableFields.Remove(field);
+			if (isReadable)
+			{
+				ChangesAreMade();
+				MarkField(field, PendingFieldColor);
+			}
+			else
+			{
+				_unreadableFields.Add(field);
+				MarkField(field, UnreadableFieldColor);
+			}
+
+			// ChangesAreMade enables the button even when another field is still unreadable.
+			if (_unreadableFields.Count > 0)
+				UI_btn.SetEnabledAndColor(Btn_ApplySettings, false);
+
+			return isReadable ? typedValue : liveValue;
+		}
+
+		private void MarkField(TextBox field, Color markColor)
+		{
+			// Only the first mark sees the field's own colours.
+			if (!_unmarkedColors.ContainsKey(field))
+				_unmarkedColors[field] = new FieldColors { Back = field.BackColor, Fore = field.ForeColor };
+
+			field.BackColor = markColor;
+			field.ForeColor = Color.Black;
+		}
+
+		private void ClearFieldMarks()
+		{
+			foreach (KeyValuePair<TextBox, FieldColors> marked in _unmarkedColors)
+			{
+				// An explicit background would keep a disabled box from turning grey, so the
+				// system default is restored as "not set".
+				bool isDefaultBack = marked.Value.Back == SystemColors.Window;
+				marked.Key.BackColor = isDefaultBack ? Color.Empty : marked.Value.Back;
+				marked.Key.ForeColor = marked.Value.Fore;
+			}
+
+			_unmarkedColors.Clear();
+			_unreadableFields.Clear();
+		}
+
 		private void UpdateHorisontalAnimation(PictureBox Box, double SignalValue)
 		{
 			// Two pixels per unit, clamped to 0..200; for example, 37.5 gives a width of 75.
@@ -288,27 +362,18 @@
 		{
 			if (_isLoading) return;
 
-			// A lone "," or text that is no number is skipped, so a half-typed decimal is not
-			// converted. The output is only taken in manual mode.
-			if ((sender as TextBox).Text.Length > 0 && (sender as TextBox).Text != "," && PID_controller.ManualControl
-				&& double.TryParse(tb_PID_OutputSignal.Text, out double newOutput))
-			{
-				_manualOutputEdited = true;
-				ChangesAreMade();
-				tmpPID_Controller.OutputSignal = newOutput;
-			}
+			// The output is only taken in manual mode.
+			if (!PID_controller.ManualControl) return;
+
+			tmpPID_Controller.OutputSignal = ReadField(tb_PID_OutputSignal, PID_controller.OutputSignal);
+			_manualOutputEdited = !_unreadableFields.Contains(tb_PID_OutputSignal);
 		}
 
 		private void tb_PID_InternSetpoint_TextChanged(object sender, EventArgs e)
 		{
 			if (_isLoading) return;
 
-			if ((sender as TextBox).Text.Length > 0 && (sender as TextBox).Text != ","
-				&& double.TryParse(tb_PID_InternSetpoint.Text, out double newSetpoint))
-			{
-				ChangesAreMade();
-				tmpPID_Controller.InternalSetpoint = newSetpoint;
-			}
+			tmpPID_Controller.InternalSetpoint = ReadField(tb_PID_InternSetpoint, PID_controller.InternalSetpoint);
 		}
 
 		private void Btn_ApplySettings_Click(object sender, EventArgs e)
@@ -318,6 +383,23 @@
 
 		private void FloatCheckForNumbers_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Character 27 is Escape, which drops everything typed since the last load.
+			if (e.KeyChar == 27)
+			{
+				LoadSettings();
+				e.Handled = true;
+				return;
+			}
+
+			// Enter is held back while a field holds no number; the user is taken to that field.
+			if (e.KeyChar == 13 && _unreadableFields.Count > 0)
+			{
+				_unreadableFields[0].Focus();
+				_unreadableFields[0].SelectAll();
+				e.Handled = true;
+				return;
+			}
+
 			bool isEnterKey = false;
 
 			// Character 13 is Enter, which applies the pending changes and swallows the key.
@@ -329,8 +411,8 @@
 				bool chk = true;
 
 				TextBox tb = sender as TextBox;
-				// The decimal separator comes from the current culture, while the TextChanged
-				// handlers compare against a literal ",".
+				// The decimal separator comes from the current culture, the same one ReadField
+				// parses with.
 				char chartoFind = Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
 				if (!Char.IsControl(e.KeyChar)
@@ -390,7 +472,8 @@
 			}
 
 			// With applyChange set, as from the checkbox, the mode switch takes effect at once
-			// without pressing Enter.
+			// without pressing Enter. Unreadable fields do not hold it back: the working copy has
+			// their live values.
 			if (applyChange)
 				ApplyNewSettings();
 		}
@@ -399,38 +482,22 @@
 		{
 			if (_isLoading) return;
 
-			// Same pattern as the setpoint handler: skips empty, lone "," or unparsable text and
-			// stores the gain only in the working copy.
-			if ((sender as TextBox).Text.Length > 0 && (sender as TextBox).Text != ","
-				&& double.TryParse(tb_PIDSettings_Kc.Text, out double newKc))
-			{
-				ChangesAreMade();
-				tmpPID_Controller.Kc = newKc;
-			}
+			// Same pattern as the setpoint handler: the gain is stored only in the working copy.
+			tmpPID_Controller.Kc = ReadField(tb_PIDSettings_Kc, PID_controller.Kc);
 		}
 
 		private void tPIDSettings_Ki_TextChanged(object sender, EventArgs e)
 		{
 			if (_isLoading) return;
 
-			if ((sender as TextBox).Text.Length > 0 && (sender as TextBox).Text != ","
-				&& double.TryParse(tb_PIDSettings_Ki.Text, out double newKi))
-			{
-				ChangesAreMade();
-				tmpPID_Controller.Ki = newKi;
-			}
+			tmpPID_Controller.Ki = ReadField(tb_PIDSettings_Ki, PID_controller.Ki);
 		}
 
 		private void tPIDSettings_Kd_TextChanged(object sender, EventArgs e)
 		{
 			if (_isLoading) return;
 
-			if ((sender as TextBox).Text.Length > 0 && (sender as TextBox).Text != ","
-				&& double.TryParse(tb_PIDSettings_Kd.Text, out double newKd))
-			{
-				ChangesAreMade();
-				tmpPID_Controller.Kd = newKd;
-			}
+			tmpPID_Controller.Kd = ReadField(tb_PIDSettings_Kd, PID_controller.Kd);
 		}
 	}
 }
